Integer genetic stats can only mutate by one step at a time: a successful roll always moves the value by -1, 0 or +1. Genes with a wide range, such as a feature location, end up doing their own larger random nudges outside the stat. A stat should be able to take a configurable largest step per mutation. The default must stay one step so existing genes behave as before.

Right now `DiscreetGeneticStat.Mutate` checks `mutationRate * mutationRateModifier` against `GameRandom.NextFloat()`. On a pass it calls `Initialise( this.Value + ( GameRandom.Next( 3 ) - 1 ) )`. The shift is hard-wired to one of -1, 0, +1. That suits a small range like a feature count. For a stat whose range spans many units it is far too fine. I know the feature location gene works around this: it calls `Initialise` directly with `(GameRandom.Next(3) - 1) * 10f` and then clamps. So the step size belongs in the stat, not in each caller that needs a coarser jump.

I'll add a public `MutationStep` on `DiscreetGeneticStat`, backed by a field that starts at 1. `Mutate` then draws the shift uniformly from -step to +step using `GameRandom.Next( 2 * step + 1 ) - step`. With the default of 1 that is exactly `Next( 3 ) - 1`, so existing genes keep the same odds and the same RNG call pattern. I looked at adding the step to the constructors or reading it from `DiscreetGeneticStatDescription`. Both constructors are called from other genes, though, and the description type is defined elsewhere, so a settable property is the least intrusive option. A caller can set it straight after construction.

The setter rejects values below 1 with a fully qualified `System.ArgumentOutOfRangeException`, because the file has no using directives. A step of 0 would make every passing roll a no-op, and a negative step would make `Next` receive a non-positive bound. `Mutate` still does not clamp, so the comment on `Clamp` stays true. A larger step makes calling `Clamp` afterwards even more important. The comment inside `Mutate` currently states the -1/0/+1 split and the one-third chance of no change. I'll rewrite it so it holds for any step. The unchanged fraction becomes 1/(2·step+1) of passing rolls.

For example, take a stat with value 50, rate 0.1 and modifier 2. Under the present lines a 20% roll moves it to 49, 50 or 51. Under the new lines with the default step it moves to 49, 50 or 51 exactly as before. With `MutationStep = 10` it draws `Next( 21 ) - 10` and lands anywhere from 40 to 60, each with odds 1/21. Setting `MutationStep = 0` throws instead of silently disabling mutation.

A test should pin several things. With the default step, repeated mutations at rate 1 only ever produce offsets in {-1, 0, 1}. With step 10 every offset stays within ±10 and the extremes do occur over enough trials. The setter throws for 0 and negative values. `GeneIndex`, the constructors and `Clamp` need no changes.

@@ -20,6 +20,22 @@
         {
             get { return geneIndex; }
             set { geneIndex = value; }
+        }
+
+        /// <summary>
+        /// Largest distance a single mutation can move the value. Defaults to 1, which keeps the
+        /// shift to -1, 0 or +1.
+        /// </summary>
+        private int mutationStep = 1;
+        public int MutationStep
+        {
+            get { return mutationStep; }
+            set
+            {
+                if ( value < 1 )
+                    throw new System.ArgumentOutOfRangeException( "value", "The mutation step must be at least 1." );
+                mutationStep = value;
+            }
         }
 
         public DiscreetGeneticStat( DiscreetGeneticStatDescription statDescription ) : base( statDescription )
@@ -45,10 +61,11 @@
         public void Mutate( float mutationRateModifier )
         {
             // NextFloat is in [0,1), so the chance is rate times modifier. For example 0.1 × 2
-            // gives 20%. Next(3) - 1 is -1, 0 or +1 with equal odds, so a passing roll leaves the
-            // value unchanged a third of the time.
+            // gives 20%. Next(2 * step + 1) - step is any whole number from -step to +step with
+            // equal odds, so a passing roll leaves the value unchanged 1 / (2 * step + 1) of the
+            // time. With the default step of 1 this is -1, 0 or +1, unchanged a third of the time.
             if ( this.mutationRate * mutationRateModifier > GameRandom.NextFloat() )
-                Initialise( this.Value + ( GameRandom.Next( 3 ) - 1 ) );
+                Initialise( this.Value + ( GameRandom.Next( 2 * this.mutationStep + 1 ) - this.mutationStep ) );
         }
 
         /// <summary>
